AddTextBox takes an input style, and the class defines a numeric style next to the plain and password ones. Today only the password style does anything. A box created with the numeric style behaves exactly like a plain one, so the user can type letters and punctuation into a field the page author meant to hold a number. Numeric text boxes should refuse any typed character that is not a digit, while editing keys such as backspace keep working. This must hold whether the box is on the page or inside a tab. Plain and password boxes should behave as they do now.

AddTextBox builds a caption label and a TextBoxPlus, stacks them at the page cursor, and then looks at iStyle. The only test is iStyle == INPUT_TYPE_PASSWORD, which sets PasswordChar to '*'. The comment right above it says any other iStyle leaves a plain text box. The summary on the constants says the same thing from the other side: of INPUT_TYPE_ANY, INPUT_TYPE_NUMERIC and INPUT_TYPE_PASSWORD, AddTextBox tests only the password one. So INPUT_TYPE_NUMERIC is a public constant with a documented purpose, and passing it has no effect. That gap is what I want to close.

What should "numeric" mean for a box that is filled from the keyboard? The least surprising rule is that the box takes digit characters and nothing else. Characters that drive editing still have to reach it, or the user could not correct a mistake. Char.IsControl covers backspace, and also carriage return and the other control characters that key presses produce, so allowing digits plus control characters keeps the box editable. Everything else gets dropped before it reaches the text.

The natural place to enforce this is the KeyPress event. Setting KeyPressEventArgs.Handled to true stops the character from being inserted. TextBoxPlus goes into page.Controls, so it is a Control, and KeyPress is defined on Control. The file already wires events the same way: LinkLabel.Click and ComboBox.SelectedIndexChanged are attached to the static Item_Click through an explicit delegate construction. I will follow that pattern with a static handler and a new KeyPressEventHandler. The handler keeps no state and touches nothing but its event arguments, so one method can serve every numeric box on every page.

I also considered a TextChanged handler that strips non-digits after the fact. That would also catch pasted text. But rewriting Text from a handler moves the caret to the start of the box. Putting it back needs the box's selection members, and Control does not offer those. I would then have to assume TextBoxPlus derives from TextBox, which is probably true but is not something I can lean on from here. A filter that fights the caret on every keystroke is worse than one that only refuses bad keys. So I keep to key presses and state the limit in the task: typed characters are refused, and nothing claims to clean up pasted text. On the devices this UI targets, typing is probably the main way text gets into these fields anyway.

Another option is a dedicated numeric text box class. That would mean a new control type for one event subscription, and AddTextBox would have to choose between two constructors while its return type stays TextBoxPlus. Subscribing to the event on the existing instance keeps the return type and every property a caller might set afterwards exactly as they are today.

iStyle is compared by equality, not treated as bit flags. The values 0, 1 and 2 are not laid out as flags, and 1 | 2 would give 3, which matches none of them. So I extend the existing test with an else-if for INPUT_TYPE_NUMERIC and do not try to combine styles. A password box stays unfiltered and a numeric box stays unmasked, which matches how the constants are listed as alternatives. INPUT_TYPE_ANY and any unknown value still fall through and leave the box plain.

The subscription sits right after the PasswordChar test. That is before the tab branch and before the width is set, so it applies the same way whether the box stays on the page or moves into a tab's components list. Moving it into a tab only changes its Location and Visible and registers it with the tab. None of that affects an event handler already attached to the box. Layout does not change either: the cursor arithmetic, the caption label, the width of page.Width less a scaled 50 and a further 20, and the order of adding to page.Controls all stay the same. The subscription has no size and happens after the cursor has already advanced past the box.

Take the example of typing "12a3" into a box created with iStyle 1. Today the box ends up showing "12a3", because style 1 does nothing. With the filter, the '1', '2' and '3' key presses pass Char.IsDigit, while the 'a' fails both Char.IsDigit and Char.IsControl and is marked handled. The box shows "123". If the user then presses backspace, KeyChar is '\b'. That is a control character, so it is not handled and the box drops to "12", as it does today. A minus sign or a decimal point typed into the same box is refused. Callers who need signed or fractional values should keep using INPUT_TYPE_ANY, since "numeric" here reads as whole non-negative digits.

One edge case is that Char.IsDigit accepts any Unicode decimal digit, not only '0' through '9'. A device with an input method that produces other scripts' digits could therefore enter them. I accept that. Such characters are still digits, and anything that parses the field with the culture's rules will probably treat them consistently. Narrowing the test to an ASCII range would be a policy decision the constant's name does not make.

Another is the Enter key. It arrives as '\r', a control character, so it is passed on as before. Whatever the box did with Enter today, it still does.

Callers that pass INPUT_TYPE_PASSWORD or INPUT_TYPE_ANY see no difference. Callers that already pass INPUT_TYPE_NUMERIC get the filtering, which is the whole point. The only other use of this class I know of is TabManager calling AddText with tab id -1 and setting TabParent, and neither touches AddTextBox.

Three comments have to follow the behaviour. The summary on the constants must stop saying only the password value is tested. The comment above the style test must describe both styles. The file header should say in a sentence that numeric boxes refuse non-digit key presses, so a reader of the overview knows AddTextBox now attaches a handler besides Item_Click. The new handler gets a summary like the one on Item_Click, naming who attaches it and what it lets through.

A test should create a box with INPUT_TYPE_NUMERIC and raise KeyPress with 'a', '5' and '\b'. It should check that Handled is true only for 'a'. The same calls against an INPUT_TYPE_ANY box and an INPUT_TYPE_PASSWORD box should leave Handled false for every character, and the password box should still report PasswordChar '*'. It is also worth checking a numeric box created with a real tab id, to confirm the filter survives placement in the tab. Finally, the page cursor after AddTextBox should be the same for style 1 as for style 0, which pins down that the feature does not disturb layout.

@@ -5,7 +5,8 @@
  * at that tab's own currentAddedY, added to the tab's components list and hidden, though the page
  * cursor has already advanced by then. Link labels and combo boxes carry a byte array in Tag,
  * which Item_Click wraps in a Message and hands to CodeExecute.RunCodeBlockExecute. The cursors
- * are the shared state, so controls appear in the order the methods are called.
+ * are the shared state, so controls appear in the order the methods are called. A text box of the
+ * numeric style refuses typed characters other than digits and control keys such as backspace.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
     public static class PageUtilities
     {
         /// <summary>
-        /// Values for AddTextBox's iStyle; of these, AddTextBox itself tests only
-        /// INPUT_TYPE_PASSWORD.
+        /// Values for AddTextBox's iStyle. INPUT_TYPE_PASSWORD masks the box with '*',
+        /// INPUT_TYPE_NUMERIC lets only digit and control key presses through, and
+        /// INPUT_TYPE_ANY or any other value leaves a plain text box. The values are
+        /// alternatives, not flags.
         /// </summary>
         public const int INPUT_TYPE_ANY = 0;
         public const int INPUT_TYPE_NUMERIC = 1;
@@ -167,10 +170,13 @@
 
             page.CurrentAddedY += textBox.Height + VelsanixUtil.GetScaledDistance(5, true);
 
-            // Only the password style alters the box; any other iStyle leaves it as a plain text
-            // box.
+            // Password boxes mask their characters; numeric boxes refuse key presses that are not
+            // digits or control keys. Any other iStyle leaves it as a plain text box. The handler
+            // is attached before tab placement, so tab items are filtered as well.
             if (iStyle == INPUT_TYPE_PASSWORD)
                 textBox.PasswordChar = '*';
+            else if (iStyle == INPUT_TYPE_NUMERIC)
+                textBox.KeyPress += new KeyPressEventHandler(Numeric_KeyPress);
 
             if (iTabBelongs == -1)
                 textBox.Visible = true;
@@ -420,5 +426,16 @@
 
             CodeExecute.RunCodeBlockExecute(message);
         }
+
+        /// <summary>
+        /// Attached by AddTextBox to INPUT_TYPE_NUMERIC boxes. Digits and control characters such
+        /// as backspace pass through; any other key press is marked handled and never reaches the
+        /// box. Only typed characters are filtered, not text set or pasted by other means.
+        /// </summary>
+        static void Numeric_KeyPress(Object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
     }
 }
